Set-NaFcpNodeName passes on the node name exactly as typed. World wide names copied from switches, host tools or inventory sheets often come as sixteen hex digits run together, sometimes with a 0x prefix, or as hyphen-separated pairs, and today the administrator has to retype them with colons by hand. That is tedious and an easy way to put a wrong digit into a fabric identity. The cmdlet should accept those notations and set the name in colon-separated form, with the confirmation showing what will be sent. Every other value must go through as it does now, and the help should describe this.

The cmdlet copies NodeName straight into ontapiRequest.NodeName and formats the same property into the ShouldProcess texts. Nothing between the parameter and the request looks at the notation. Whatever the administrator pastes is therefore what goes to the controller, and the help says only that the parameter is the new FCP node name, with no hint about how it should be written.

An FCP node name is a world wide name: eight bytes, conventionally written as hex pairs joined by colons. Other tools print the same eight bytes differently, most often as sixteen digits in a row, with or without 0x, or as pairs joined by hyphens. The controller probably expects the colon form, but I can't confirm from this code how strictly it treats the others. Either way, putting the colons in is mechanical work that a person does less reliably than a few lines of code, and a slip produces a name that still looks valid.

Take 500a098087e930ab. At present the request carries exactly that string and the prompt asks about setting the node name to 500a098087e930ab. With the conversion both carry 50:0a:09:80:87:e9:30:ab. Likewise 50-0A-09-80-87-E9-30-AB is sent with its hyphens today and becomes 50:0A:09:80:87:E9:30:AB. I keep the case of the digits as typed, because hex case carries no meaning and changing it would be one more difference for the user to puzzle over in the prompt.

I considered a ValidatePattern attribute on the parameter, which would be the shortest way to say something about the format. It only refuses input, though. It would leave the administrator retyping the name, and it would make the cmdlet the judge of which names are legal, when that has so far been the controller's decision. A script that passes something unusual which the controller accepts would stop working. Recognising a few known notations and leaving everything else alone gives the convenience without that risk.

For the recognition I use one regular expression with two alternatives, anchored at both ends with \A and \z. The first takes an optional 0x followed by exactly eight pairs; the second takes eight pairs with a hyphen between each. Both use the same group name, pair, and .NET keeps every capture of a repeated group in order, so the converter can read the eight pairs from one collection whichever alternative matched. If the first alternative begins to match a hyphenated name and fails, backtracking discards its partial capture, so no stray pair ends up in the result.

Strict anchoring matters more than leniency here. A string of fifteen digits such as 500a098087e930a doesn't match, nor does one that mixes hyphens with run-together pairs, and both go through unchanged. I don't want to pad, trim or guess, because a guessed identity is worse than one the controller can turn down. A name already in colon form doesn't match either, so the common input reaches the request character for character as before.

The conversion belongs at the top of ProcessRecord, and I write its result back to NodeName. The request assignment and the prompt both read that property, so a single conversion there keeps them in agreement, whereas converting only at the assignment would let the prompt show one text and the request carry another. ProcessRecord runs once per pipeline record with NodeName bound afresh for piped values, and converting an already converted name returns it unchanged, so writing to the property does no harm.

The parameter is mandatory, as the comment above the request says, and PowerShell refuses null or empty strings for such a parameter before ProcessRecord runs. The regular expression therefore always gets a real string, and I see no reason to add a separate check. The conversion does no I/O and can't fail on a string, so it can sit outside the try block whose catch hands errors to HandleApiException.

Some wording has to move with the behaviour. The comment on the prompt says it names the new node name so the user confirms the exact value. That stays true in spirit, but the value can now differ from what was typed, so the comment should say it is the form being sent. The description and the parameter text need to list the accepted notations, and an example with a run-together name shows the feature better than prose does. The message texts themselves stay as they are; only the name inserted into them can change.

A test should pin down the boundary between converted and untouched. Run-together digits, the same digits with 0x, and hyphenated pairs should each give eight colon-separated pairs in the original order and case. A colon-separated name, a fifteen-digit string and a partly hyphenated one should come out identical to what went in. It is also worth checking that the value in the ShouldProcess text and the value in the request's NodeName are the same string, since the point of the confirmation is that the user approves what is actually sent.

@@ -3,6 +3,7 @@
 using GaldaLor.Ontapi.Filer.Fcp;
 using System;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 
 namespace DataONTAP.PowerShell.SDK.Cmdlets.Fcp
 {
@@ -12,6 +13,9 @@
     /// </para>
     /// <para type="description">
     /// Set the FCP node name.
+    /// A name written as sixteen hexadecimal digits, with or without a leading 0x, or as eight
+    /// hyphen-separated bytes is converted to the colon-separated form before it is sent.
+    /// Any other value is sent to the controller as given.
     /// </para>
 	/// <para type="inputType">
   	///	<item>
@@ -26,6 +30,14 @@
     /// </code>
     ///   <para>
     /// Set the FCP node name.
+    /// </para>
+    /// </example>
+    /// <example>
+    ///   <code>
+    /// PS C:\&gt; Set-NaFcpNodeName -NodeName 500a098087e930ab -Controller $Controller
+    /// </code>
+    ///   <para>
+    /// Set the FCP node name to 50:0a:09:80:87:e9:30:ab.
     /// </para>
     /// </example>
     /// <para type="link">Get-NaFcpNodeName</para>
@@ -47,9 +59,19 @@
 	)]
     public class SetNaFcpNodeName : NaControllerCmdlet
     {
+        // Matches the notations that other tools use for a world wide name: eight bytes run
+        // together, optionally after 0x, or eight bytes separated by hyphens. The colon-separated
+        // form is left out on purpose, because it needs no conversion.
+        private static readonly Regex ForeignNodeName = new Regex(
+            @"\A(?:(?:0x)?(?<pair>[0-9a-f]{2}){8}" +
+            @"|(?<pair>[0-9a-f]{2})(?:-(?<pair>[0-9a-f]{2})){7})\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// <para type="description">
-        /// The new FCP node name.
+        /// The new FCP node name, for example 50:0a:09:80:87:e9:30:ab.
+        /// The forms 500a098087e930ab, 0x500a098087e930ab and 50-0a-09-80-87-e9-30-ab
+        /// are accepted as well and converted to the colon-separated form.
         /// </para>
         /// </summary>		
         [Parameter(
@@ -71,6 +93,9 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            // Convert first, so that the request and the prompt both use the same form.
+            NodeName = ConvertToColonForm(NodeName);
+
             // NodeName is mandatory, so the request always carries a value.
             FcpNodeSetName ontapiRequest = new FcpNodeSetName();			
             
@@ -78,7 +103,8 @@
                         
             try
             {
-                // The prompt names the new node name so the user confirms the exact value.
+                // The prompt names the node name in the form that is sent, which can differ
+                // from what was typed, so the user confirms the exact value.
                 if (ShouldProcess(string.Format("Setting FCP node name to {0}.", NodeName), string.Format("Are you sure you want to set FCP node name to {0}?", NodeName), "Set FCP node name"))
                 {
                     // The call is skipped under -WhatIf or a declined prompt.
@@ -92,5 +118,30 @@
                 HandleApiException(ex);
             }
         }
+
+        /// <summary>
+        /// <para type="record">
+        /// Rewrites a node name in a known foreign notation as eight colon-separated bytes.
+        /// </para>
+        /// </summary>
+        private static string ConvertToColonForm(string name)
+        {
+            Match match = ForeignNodeName.Match(name);
+            if (!match.Success)
+            {
+                // Colon-separated and unrecognized names are left for the controller to judge.
+                return name;
+            }
+
+            // Both alternatives of the pattern capture the bytes in order under one group name.
+            CaptureCollection pairs = match.Groups["pair"].Captures;
+            string[] bytes = new string[pairs.Count];
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                bytes[i] = pairs[i].Value;
+            }
+
+            return string.Join(":", bytes);
+        }
     }
 }
